The trace test in the database tests only cleans up when every check passes. If the lookup of the running trace fails, StopTrace is never called. The trace then keeps recording for up to its five-minute duration, capturing statements from the other tests that share the database. If a content check fails, the .trc file stays in the temp folder.

A failing run of this test should still stop the trace it started and remove the file it read. Every existing check must stay as strict as it is now.

The test starts a trace with durationInMinutes: 5 and a file path in the temp folder. It then asserts that GetRunningTraceFilepaths(name) returns exactly that path, sends a statement, calls StopTrace(name), sends a second statement and checks the file contents. File.Delete(path) is the last line. Cleanup therefore sits at the end of a straight run of assertions, and any assertion that throws skips it.

The first gap is the worse one. Suppose the lookup by the name without its .trc extension comes back empty, or with a differently formatted path. Assert.Equal(new[] { path }, ...) then throws straight after StartTrace, and StopTrace(name) never runs. The service keeps the trace open for its full five minutes. Because the tests share one database through the stand-in fixture, that trace probably records whatever the other tests in the collection send. It also keeps writing to a file nobody will delete. A failure in one test thus spills into others, which is the kind of collision the Guid-based names are meant to prevent.

The second gap is smaller. If the "during" statement is missing from the file, or the "after" statement shows up in it, Assert.Contains or Assert.DoesNotContain throws before File.Delete(path). Every failed run then leaves a trace-<guid>.trc file behind in the temp folder.

For the trace I want a try/finally. The try covers the running-trace check and the "during" statement, and the finally holds StopTrace(name). That keeps StopTrace at the same point in the sequence as today. The "after" statement is still sent only once the trace has been stopped, so the DoesNotContain check keeps its meaning. I thought about a flag so that StopTrace could also run at the very end if an earlier call failed. With the call moved into a finally, it runs exactly once on every path, so a flag would only add state.

For the file I do not want a second try/finally. If the trace were still running after StopTrace, which is exactly what Assert.Empty guards against, the file could still be held open. A File.Delete in a finally could then throw and hide the real assertion failure. So Assert.Empty stays where it is, before the file is touched. The contents are read into recorded, the file is deleted at once, and only then do the Contains and DoesNotContain checks run against the string in memory. Deleting a file whose text is already in a local changes nothing about what those checks see. File.Delete is also a no-op if the file was never created.

Two examples. Suppose GetRunningTraceFilepaths("trace-<guid>") returns an empty array. Today Assert.Equal fails, StopTrace is skipped, and the trace stays active for up to five minutes. With the change, Assert.Equal still fails with the same message, but the finally calls StopTrace("trace-<guid>") before the exception leaves the test. Now suppose the file lacks "SELECT 'during trace-<guid>'". Today Assert.Contains throws and the file remains in the temp folder. With the change, the file has already been deleted when Assert.Contains reports the same failure.

One edge case remains. If the running-trace check fails and StopTrace itself then throws, the StopTrace exception replaces the assertion failure. I accept that, because a trace that cannot be stopped is the more urgent fact. On the success path the test makes the same calls in the same order, except that File.Delete now comes before the content checks, followed by the same four assertions. No check is removed or loosened.

The comment above StopTrace needs an update to say why the call sits in a finally. A short comment before File.Delete should explain why the file is removed before its contents are checked. The existing comments about the lookup by file name and about the statement sent after StopTrace remain true as they stand. No other test in the file needs to change.

@@ -72,19 +72,28 @@
         string path = Path.Combine(Path.GetTempPath(), name + ".trc");
 
         admin.StartTrace("<Trace />", path, durationInMinutes: 5, maxFileSize: 1, maxFiles: 2);
-        // The running trace is found by the file name without its .trc extension, and the full
-        // path given to StartTrace comes back.
-        Assert.Equal(new[] { path }, admin.GetRunningTraceFilepaths(name));
-        Sql(Query.ExecutePostgresSql, $"SELECT 'during {name}'");
-        admin.StopTrace(name);
+        try
+        {
+            // The running trace is found by the file name without its .trc extension, and the full
+            // path given to StartTrace comes back.
+            Assert.Equal(new[] { path }, admin.GetRunningTraceFilepaths(name));
+            Sql(Query.ExecutePostgresSql, $"SELECT 'during {name}'");
+        }
+        finally
+        {
+            // Stopped even when a check above fails, so a failed run does not leave the trace
+            // recording the statements of the other tests for its five minutes.
+            admin.StopTrace(name);
+        }
         // Sent after StopTrace, so the file must not contain it.
         Sql(Query.ExecutePostgresSql, $"SELECT 'after {name}'");
 
         Assert.Empty(admin.GetRunningTraceFilepaths(name));
         string recorded = File.ReadAllText(path);
+        // Deleted before the content checks, so a failing check leaves no file in the temp folder.
+        File.Delete(path);
         Assert.Contains($"SELECT 'during {name}'", recorded);
         Assert.DoesNotContain($"after {name}", recorded);
-        File.Delete(path);
     }
 
     [Fact]
